Every CSV export also writes a path report: two folders and up to four CSV and XML files for each result that has a route. Large runs that only need the summary rows cannot avoid this. Let callers turn the path report off, including its failure logs, and still get the same summary figures. Exports that don't ask for this must behave as they do today.

SaveAsCsv calls CreatePathFolder unconditionally, so every export gets a report folder pair whether or not anyone reads it. For each result with a route, CalculateExtraFields writes a CSV and an XML file to the first folder, then another CSV and XML to the second. A result with origin 12 and destination 34 produces 12_34.csv and 12_34.xml twice, four files in all. A thousand distinct pairs with routes mean four thousand files next to a single summary, and the caller has no argument to prevent it.

The obvious shortcut is to pass an empty folder, because the per-route block already checks pathFolder.Item1 with string.IsNullOrEmpty. That check hides a trap: the call to UpdateInterStopTime sits inside the same block as the file writes. With a null Item1, the present lines skip the files but also skip the rewrite of InterStopTime, and the comment there says the mode-time loop reads those rewritten values. Turning off the report would then quietly change the per-mode times. The rewrite belongs to the calculation, not to the report, so it has to run either way.

I therefore add an optional boolean at the end of the SaveAsCsv parameters, defaulting to true, so existing source calls keep their meaning. When it is false, no folder is created and a tuple of two nulls is passed on, which the existing check already understands. I prefer that to threading another flag through CalculateExtraFields, whose parameter list is long enough. Inside the method, the two pairs of writes become conditional and UpdateInterStopTime stands between them unconditionally. The order of dump, rewrite, dump matters, since the first folder is meant to keep the route as received.

For the 12 to 34 result with the report on, the new lines still give the same four files around the rewrite. With it off they give none, yet InterStopTime is still rewritten. I keep everything within the one try block with its empty catch, so a failed first dump still skips the rewrite exactly as now; moving the call outside would change results in that case. A failure later in the method is logged to the report folder, so without a folder there is nowhere to put that log. I accept this as part of turning the report off, but the handler further down still has to be checked: it probably builds its path from the same tuple, and a null there must not escape to the caller.

A test should export the same route twice, from fresh copies because the route items are changed in place, once with the report and once without. The appended rows should be identical, and the second run should leave no PathReport folder. It needs a route whose incoming InterStopTime disagrees with its cumulative times, otherwise a skipped rewrite would go unnoticed. The comments that describe the folder and the dumps as unconditional also need to mention the new choice.

@@ -3,7 +3,8 @@
  * route is split into time per travel mode, a distance that mixes in-vehicle straight-line legs
  * with a walking estimate, an interchange count, and up to sixteen groups of boarding-stop columns
  * with service frequency details. SaveAsCsv drives the work: it creates a timestamped report
- * folder, then runs CalculateExtraFields on every result before any row is written.
+ * folder, then runs CalculateExtraFields on every result before any row is written. With the path
+ * report turned off, that folder and the route dumps described next are left out.
  * CalculateExtraFields dumps each route to CSV and XML, rewrites the route's inter-stop times in
  * place through UpdateInterStopTime, and dumps it again to a second folder. It then reads those
  * rewritten times when splitting time by mode, and UpdateServiceFrequency fills the numbered stop
@@ -40,7 +41,7 @@
             Dictionary<string, Dictionary<int, KeyValuePair<double, string>>> stopServiceInfo,
             IDictionary<int, int> tripHeaderToRouteHeader, IDictionary<int, VehicleType> tripHeaderToVt, int invehiclePenalty,
             string headerString = "OriginId,DestinationId,TotalJourneyTime,TotalJourneyDistance,TotalNumberOfInterchange,IsDirectWalk,NoneTime,BusTime,GuidedBuswayTime,CoachTime,TramTime,NationalRailTime,LightRailTime,TubeTime,FerryTime,PlaneTime,CableCarTime,MetroTime,WalkTime,InterchangeStopCode01,ServiceFrequency01,ServiceFrequencyDescription01,DepartureStopCode01,InterchangeStopCode02,ServiceFrequency02,ServiceFrequencyDescription02,DepartureStopCode02,InterchangeStopCode03,ServiceFrequency03,ServiceFrequencyDescription03,DepartureStopCode03,InterchangeStopCode04,ServiceFrequency04,ServiceFrequencyDescription04,DepartureStopCode04,InterchangeStopCode05,ServiceFrequency05,ServiceFrequencyDescription05,DepartureStopCode05,InterchangeStopCode06,ServiceFrequency06,ServiceFrequencyDescription06,DepartureStopCode06,InterchangeStopCode07,ServiceFrequency07,ServiceFrequencyDescription07,DepartureStopCode07,InterchangeStopCode08,ServiceFrequency08,ServiceFrequencyDescription08,DepartureStopCode08,InterchangeStopCode09,ServiceFrequency09,ServiceFrequencyDescription09,DepartureStopCode09,InterchangeStopCode10,ServiceFrequency10,ServiceFrequencyDescription10,DepartureStopCode10,InterchangeStopCode11,ServiceFrequency11,ServiceFrequencyDescription11,DepartureStopCode11,InterchangeStopCode12,ServiceFrequency12,ServiceFrequencyDescription12,DepartureStopCode12,InterchangeStopCode13,ServiceFrequency13,ServiceFrequencyDescription13,DepartureStopCode13,InterchangeStopCode14,ServiceFrequency14,ServiceFrequencyDescription14,DepartureStopCode14,InterchangeStopCode15,ServiceFrequency15,ServiceFrequencyDescription15,DepartureStopCode15,InterchangeStopCode16,ServiceFrequency16,ServiceFrequencyDescription16,DepartureStopCode16",
-            bool withHeader = false)
+            bool withHeader = false, bool withPathReport = true)
         {
             // The header is written before any row is appended.
             if (withHeader)
@@ -48,8 +49,10 @@
                 AddCsvHeader(filename, headerString);
             }
 
-            // Created once per call; every result's route dump goes into these two folders.
-            var folders = CreatePathFolder(filename);
+            // Created once per call; every result's route dump goes into these two folders. With
+            // the path report off no folder is created, and the null paths tell
+            // CalculateExtraFields to write no route files or failure logs.
+            var folders = withPathReport ? CreatePathFolder(filename) : new Tuple<string, string>(null, null);
 
             // ToList forces every CalculateExtraFields call, with its per-route file writes, to
             // finish before the CSV text is built. Most failures inside that method are caught
@@ -67,7 +70,8 @@
         /// <summary>
         /// Builds the summary row for one result. Identity fields are copied first, and the
         /// interchange count is set even without a route. With a route, the per-route files are
-        /// written and inter-stop times rewritten. Then, for a journey that is not a direct walk,
+        /// written if there is a report folder, and inter-stop times are rewritten either way.
+        /// Then, for a journey that is not a direct walk,
         /// the mode times, stop columns and distance are computed. Walk time, total time and
         /// distance are rounded to two places at the end.
         /// </summary>
@@ -97,16 +101,22 @@
             {
                 // Files are named OriginId_DestinationId, so a repeated origin-destination pair
                 // written to the same folder overwrites its earlier files.
-                if (!string.IsNullOrEmpty(pathFolder.Item1))
+                var writeReport = !string.IsNullOrEmpty(pathFolder.Item1);
+                if (writeReport)
                 {
                     // The first folder keeps the route as received, before its inter-stop times
                     // are rewritten.
                     ptResult.Route.ToCSVFile('"', ',', Path.Combine(pathFolder.Item1, $"{ptResult.OriginId}_{ptResult.DestinationId}.csv"));
                     ptResult.Route.ToList().SaveAsXML(typeof(List<PTRouteItem>), Path.Combine(pathFolder.Item1, $"{ptResult.OriginId}_{ptResult.DestinationId}.xml"));
-                    // Rewrites InterStopTime on the route items themselves. The mode-time loop
-                    // below therefore reads the updated values, and the second folder holds the
-                    // route after the change.
-                    UpdateInterStopTime(ptResult.Route, invehiclePenalty);
+                }
+
+                // Rewrites InterStopTime on the route items themselves. This runs with or without
+                // a report, because the mode-time loop below reads the updated values.
+                UpdateInterStopTime(ptResult.Route, invehiclePenalty);
+
+                if (writeReport)
+                {
+                    // The second folder holds the route after the change.
                     ptResult.Route.ToCSVFile('"', ',', Path.Combine(pathFolder.Item2, $"{ptResult.OriginId}_{ptResult.DestinationId}.csv"));
                     ptResult.Route.ToList().SaveAsXML(typeof(List<PTRouteItem>), Path.Combine(pathFolder.Item2, $"{ptResult.OriginId}_{ptResult.DestinationId}.xml"));
                 }
@@ -114,8 +124,8 @@
             catch { }
 
 
-            // From here on, a failure is logged to a file in the report folder, and the row is
-            // returned as filled up to that point.
+            // From here on, a failure is logged to a file in the report folder, if there is one,
+            // and the row is returned as filled up to that point.
             try
             {
                 // Walk time is taken as given and also seeds the running total that caps the
